The score counter only draws correctly up to 999. From 1000 on, the leading digits vanish: 1234 shows as a blank followed by "34". The digit offset also only ever grows. If the score drops back after reaching 10 or 100, two-digit scores are drawn with a wide gap between the digits. A score with a fraction breaks the tens display.

Rework the score rendering so that any non-negative score shows all its digits, evenly spaced from the configured position. The spacing should follow the current number of digits, and layout and textures for 0–999 should stay as they are.

The score display has three parts. Update copies BirdScript.instance.score into scoregameover and bumps delta. RenScore decides which digits to draw. Number maps a single value from 0 to 9 onto one of ten separately loaded textures. The rendering depends on a chain of overlapping branches that happen to cancel each other out for scores below 1000. It does not actually decompose the number.

First, the branches. For a score of 123, the hundreds branch draws 1 at x and 2 at x+35. Its third call computes 123-100-120 = -97, which Number ignores. The tens branch then passes 12 to Number, which draws nothing, and draws 3 at x+70 as the remainder. The final call passes 123 and also draws nothing. So three-digit scores only work because Number silently ignores anything outside 0–9, and the three branches rely on that.

Scores of 1000 and up break this. For 1234 the hundreds branch passes 12 (nothing drawn) and then (int)(1234-1200)/10 = 3, which lands at x-35+70 = x+35. The third call computes 1234-1200-1230, a large negative, so nothing is drawn. The tens branch passes 123 (nothing) and then 4 at x+70. The screen shows an empty slot at x followed by "34". The thousands and hundreds digits are lost. Nothing caps the score, so this happens in ordinary long runs.

Second, delta is only ever raised, as its own comment admits. Once it reaches 70, a two-digit score still goes through the tens branch. That branch places the units digit at x + delta, so 47 draws 4 at x and 7 at x+70, with a digit-wide hole between them. Whether the score can actually fall back depends on how BirdScript resets it between rounds. If the bird object survives a restart rather than being recreated, it probably does. Either way, a field that describes the current layout should not keep stale state.

Third, the tens branch subtracts a truncated multiple of ten from the raw float. For a score like 47.5 it passes 7.5 to Number, which fails every equality check, so the units digit disappears. The single-digit path truncates first, and the hundreds path's third call, which also uses the raw float, never lands in 0–9, so only the tens path has this bug. The score is probably integral in practice, but the code should not depend on that.

The fix is to stop special-casing digit counts. I will take the integer part of the score once and peel digits off with modulo 10 and division by 10 until nothing is left. Each digit goes to Number at a position stepping leftward from the rightmost slot. A do-while loop makes zero draw a single "0" without a special case. The rightmost slot is x + delta, and delta becomes the offset of the last digit from x: the digit count minus one, times the 35-unit spacing already used throughout. That gives 0, 35 and 70 for one, two and three digits, exactly as today, and 105, 140 and so on beyond. The visible layout for every score up to 999 is unchanged.

I considered dropping delta and looping left to right from x with a precomputed power of ten. Keeping delta has two advantages. The right-to-left peel needs no power-of-ten computation, and delta keeps its existing role as the shift that Update prepares for OnGUI. Update sets both scoregameover and delta, so OnGUI always sees a matching pair. To compute delta, Update needs a digit count, so I will add a small helper that counts digits by repeated division and use it there. It returns 1 for anything below 10, which also covers 0 and negative values.

The ten Texture fields and ten Resources.Load calls are the other awkward part. Number is a ladder of ten identical ifs that differ only in which field they read. I will replace the fields with one ten-element array filled in a loop from "Numbers/" plus the index. That loads the same resource paths in the same order of meaning, so the assets on disk do not change. The old field order, with number7 declared before number6, disappears along with the fields.

Number keeps its contract: it draws a 38x44 digit only for a value that is exactly 0 to 9, and nothing otherwise. The new body casts to int, returns early when the cast changed the value or the result is out of range, and otherwise indexes the array. The doc comment above Number stays true. Nobody else should call Number with out-of-range values any more, but keeping the guard costs nothing and matches the existing comment.

Negative scores need care so I do not change what the current lines do. Today a score of -3 fails both threshold checks, and Number((int)-3) draws nothing. A score of -0.5 truncates to 0 in the final call and draws a 0. The new RenScore truncates first and returns only when the truncated value is below zero, so -3 still draws nothing and -0.5 still draws a 0. Update gives delta 0 in both cases because the digit count is 1. Fractional positive scores truncate, so 47.5 now draws 4 and 7 instead of just 4, which is the intended fix. Very large floats beyond int range are not a concern for a tap counter.

Nothing outside the class reaches into these members. The level setup creates the component with AddComponent<Score>() and relies on nothing else. The public x and y stay as they are, and OnGUI does not change: same scaling, same badge rectangle, same RenScore(x, y) call. The highscore field is untouched.

Comments that the rework makes false need updating. The file header says Update "raises" delta and describes the old digit split. The comment in Update says delta is only raised with three fixed values. The RenScore doc comment walks through the branch cancellation for 47 and 123. I will rewrite all three to describe the new behaviour, using 47 and 1234 as examples.

Worked values under the new lines: for 47, delta is 35, the loop draws 7 at x+35 and 4 at x, which matches today. For 1234, delta is 105, the loop draws 4 at x+105, 3 at x+70, 2 at x+35 and 1 at x. Today the same score shows only 3 at x+35 and 4 at x+70. For 0, delta is 0 and a single 0 is drawn at x, as before. For 47 after the score had reached 100, delta is recomputed as 35 instead of staying at 70, so the digits sit together again.

A test should pin down the digit positions RenScore requests for 0, 9, 10, 47, 100, 123, 999, 1000 and 1234. It should check that delta follows the score back down when it decreases. It should also check that -3 draws nothing and -0.5 draws a single 0. Since drawing goes through GUI.DrawTexture, a play-mode check that sets BirdScript.instance.score and inspects the screen is the practical route. Separately, the digit counter can be checked directly on 0, 9, 10, 99, 100 and a negative value.

@@ -1,24 +1,20 @@
 /*
  * Draws the bird's live score in the top-left corner of the game screen. Update copies
- * BirdScript.instance.score and raises the digit shift delta. OnGUI, scaled from a 480x800 layout,
- * draws the cloudscore badge and calls RenScore, which splits the value into digits for Number.
- * Nothing is drawn once BirdScript clears displayscore.
+ * BirdScript.instance.score and sets the digit shift delta from the number of digits. OnGUI, scaled
+ * from a 480x800 layout, draws the cloudscore badge and calls RenScore, which draws every digit of
+ * the score through Number, 35 layout units apart. Nothing is drawn once BirdScript clears
+ * displayscore.
  */
 using UnityEngine;
 
 public class Score : MonoBehaviour {
-	Texture number0;
-	Texture number1;
-	Texture number2;
-	Texture number3;
-	Texture number4;
-	Texture number5;
-	Texture number7;
-	Texture number6;
-	Texture number8;
-	Texture number9;
+	// Digit textures, indexed by the digit they show.
+	Texture[] digits = new Texture[10];
+	// Layout distance between the left edges of neighbouring digits.
+	const int digitSpacing = 35;
 	float scoregameover;
 	int highscore;
+	// Offset of the rightmost digit from x.
 	int delta ;
 	public float x;
 	public float y;
@@ -27,16 +23,9 @@
 
 	void Start () {
 		
-		number0 = (Texture)Resources.Load ("Numbers/0");
-		number1 = (Texture)Resources.Load ("Numbers/1");
-		number2 = (Texture)Resources.Load ("Numbers/2");
-		number3 = (Texture)Resources.Load ("Numbers/3");
-		number4 = (Texture)Resources.Load ("Numbers/4");
-		number5 = (Texture)Resources.Load ("Numbers/5");
-		number6 = (Texture)Resources.Load ("Numbers/6");
-		number7 = (Texture)Resources.Load ("Numbers/7");
-		number8 = (Texture)Resources.Load ("Numbers/8");
-		number9 = (Texture)Resources.Load ("Numbers/9");
+		for (int i = 0; i < digits.Length; i++) {
+			digits[i] = (Texture)Resources.Load ("Numbers/" + i);
+		}
 
 		cloudscore = (Texture)Resources.Load ("cloudscore");
 	}
@@ -46,15 +35,21 @@
 	void Update () {
 		scoregameover = BirdScript.instance.score;
 
-		// delta is only raised: it is 0 below 10, 35 from 10 and 70 from 100.
-		if(scoregameover >= 10f) 
-		{
-			delta = 35;
+		// delta follows the digit count both ways: 0 below 10, 35 from 10, 70 from 100, 105 from 1000.
+		delta = (CountDigits ((int)scoregameover) - 1) * digitSpacing;
+	}
+
+	/// <summary>
+	/// Number of decimal digits in value. Anything below 10, including 0 and negatives, counts as 1.
+	/// </summary>
+	int CountDigits(int value)
+	{
+		int count = 1;
+		while (value >= 10) {
+			value /= 10;
+			count++;
 		}
-		if(scoregameover >= 100f) 
-		{
-			delta = 70;
-		}
+		return count;
 	}
 	
 	/// <summary>
@@ -62,60 +57,32 @@
 	/// </summary>
 	void Number(float score,float x, float y)
 	{
-		if (score == 0) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number0);
+		int digit = (int)score;
+		if (digit != score || digit < 0 || digit >= digits.Length) {
+			return;
 		}
-		if (score == 1) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number1);
-		}
-		if (score == 2) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number2);
-		}
-		if (score == 3) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number3);
-		}
-		if (score == 4) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number4);
-		}
-		if (score == 5) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number5);
-		}
-		if (score == 6) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number6);
-		}
-		if (score == 7) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number7);
-		}
-		if (score == 8) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number8);
-		}
-		if (score == 9) {
-			GUI.DrawTexture (new Rect (x, y, 38, 44), number9);
-		}
+		GUI.DrawTexture (new Rect (x, y, 38, 44), digits[digit]);
 	}
 	
 	
 	/// <summary>
-	/// With delta 35, 47 draws 4 at x and 7 at x+35. With delta 70, 123 draws 1 at x and 2 at x+35
-	/// from the first branch, whose third value, 123-100-120 = -97, draws nothing. The 3 at x+70
-	/// comes from the second branch, where 12 draws nothing.
+	/// Draws the integer part of the score from right to left, starting at x + delta. With delta 35,
+	/// 47 draws 7 at x+35 and 4 at x. With delta 105, 1234 draws 4 at x+105, 3 at x+70, 2 at x+35
+	/// and 1 at x. A score whose integer part is negative draws nothing.
 	/// </summary>
 	void RenScore(float x, float y)
 	{
-		if(scoregameover >= 100f) 
-		{
-			Number ((int)(scoregameover / 100),x - 70 +delta, y);
-			Number ((int)(scoregameover - ((int)scoregameover / 100 * 100)) / 10,x - 35 +delta , y);
-			Number (scoregameover - ((int)scoregameover / 100) * 100 - (int)(scoregameover / 10) * 10,  x + delta, y);
+		int value = (int)scoregameover;
+		if (value < 0) {
+			return;
 		}
-		if(scoregameover >= 10f) 
-		{
-			Number ((int)(scoregameover / 10),x ,y);
-			Number (scoregameover - ((int)(scoregameover  / 10)) * 10,x + delta , y);
-		}
-		
-		// Draws only for scores below 10.
-		Number ((int)scoregameover, x, y);
+
+		float right = x + delta;
+		do {
+			Number (value % 10, right, y);
+			value /= 10;
+			right -= digitSpacing;
+		} while (value > 0);
 	}
 
 
